"View by" works on one cell only. If a user selects several amounts on a reporting sheet, the pivot is not offered at all, so comparing a few figures means running the same dialog again for each one.

Let a selection of up to ten cells be pivoted in one go: ask once, offer only the elements that every selected cell shares, and add one sheet per cell, named after that cell. If any selected cell cannot be pivoted, offer nothing. An empty selection should also offer nothing instead of failing. Pivoting a single cell must keep working as it does today.

The single-cell limit sits in GetSelectedCellLocation. It asks the location provider for the selected locations and returns null as soon as there is more than one. The method that gathers elements treats that null as nothing to view by, so CanPivotCoordinate answers false and PivotCoordinate returns without a word. Nothing about the pivot itself demands one cell. The limit only reflects that the rest of the class passes a single flat list of elements around.

Lifting the check alone would not be enough, because AddReport also leans on the live selection. It takes the sheet name from the active worksheet, and GenerateSheetName reads the selected cell again and throws when it does not find exactly one. For one report that holds up. For a second report it does not: the first one ends by focusing its new sheet, so the active sheet and the selection by then belong to the wrong place.

So I want each selected cell captured up front as a small private object, PivotSource, holding the sheet name, the cell position and the elements behind the value. PivotCoordinate reads all of them before the dialog opens, and everything afterwards works from those objects. AddReport and GenerateSheetName take a source, and the exception for an unusable selection goes away because neither of them looks at the selection any more.

There is one dialog for the whole run, so the row element it returns has to make sense for every cell. I therefore offer only elements that appear in all sources. The candidates start from the first cell's elements, filtered for account and filter-only types as today, and an element survives only if every further source has one with the same Id. With a single source there is no further source to check, so the candidates are the same as now.

Take B5 with account A1, department D1 and project P1, and C5 with A1, D2 and P1. At present selecting both gives a null location, an empty element list and no pivot. With the new lines the sources are B5 and C5. A1 drops out as an account, D1 drops out because C5 lacks it, and P1 is offered, assuming it is not filter-only. Choosing it adds two sheets, one named from B5 and one from C5.

Comparing with == on Id relies on ReportElementIdentity comparing by value. The Id objects for two cells come from separate GetReportElementsInfo calls, so reference equality would make the shared set empty. It is probably value equality, given that it is an identity type, but that should be confirmed before relying on it.

I considered simply calling PivotCoordinate's existing flow once per cell. That would put up one dialog per cell, which is exactly the repetition to get rid of, and it would run into the moved selection after the first sheet. Merging all cells into one sheet is the other option, but the columns and rows of such a sheet would have no clear meaning when the cells differ in several elements.

A selection that mixes suitable and unsuitable cells needs a rule. I make it all or nothing: one formula cell, one label or one cell without criteria means no pivot for the selection. Skipping the odd ones would leave the user counting sheets to find out which cell was passed over. It also matches how a single unsuitable cell behaves now, which is to offer nothing.

The required element check follows the same line. Each source is checked on its own against the required type sets, and if any falls short the existing message appears and no sheet is added. Pooling the types of all cells would be wrong, since one cell could then cover for another and a sheet would be built from an incomplete set.

The number of cells needs a ceiling, because every cell costs a criteria lookup and then a sheet with its own refresh. CanPivotCoordinate does the lookups too, and it is probably called when a menu opens, so it must stay cheap on a large selection. I set the limit at ten and take at most eleven locations from the provider, which is enough to tell that a selection is too large. The limit counts locations before repeats are dropped, so eleven overlapping picks are refused even if they name fewer cells.

Two smaller selection cases come along with this. Picking B5 twice and B6 once yields three locations but only two positions, because a position with the same row and column is kept once. And an empty selection, which makes Single throw today, now gives an empty list, so CanPivotCoordinate returns false. A location that is not a cell still rules the selection out.

Inside the gathering method I keep one criteria provider and one ElementInfoHelper for all cells rather than rebuilding them each time. All cell properties are evaluated and checked first, and the report date lookup comes only after that, so it still does not happen for a selection that does not qualify. The elements of each cell are copied into a list, so they are fixed before any sheet is created. If the helper ever returns null, the cell has an empty list, which leads to nothing being shared.

In AddReport a pivot action that does not succeed still logs and returns for that report. The loop then goes on to the next cell, which seems right because the reports do not depend on each other. Each successful report focuses its sheet and refreshes it before the next begins, so the user ends on the last one. This assumes RefreshActiveSheet finishes its use of the active sheet before returning, which still has to be checked. It also remains to be checked that the provider reports a dragged range as separate cells; if it reports one range location, such a selection keeps offering nothing.

Tests should first pin the single cell: same candidates, one sheet, name built from that sheet and address. Then two cells with one shared element should show one dialog with just that element and add two sheets that both take the source sheet's name, not the name of the first new sheet. Further cases are two cells with nothing in common, a formula cell among good ones, a cell that misses a required type, ten against eleven locations, a repeated cell and an empty selection.

@@ -1,10 +1,11 @@
 /*
- * Builds a new pivoted report sheet from the element criteria of the single selected cell on a
- * reporting sheet. GetElementsToViewBy turns that cell's criteria into element info, and
- * GetElementsToPivotOn drops account and filter-only elements from it; CanPivotCoordinate reports
- * whether any remain. PivotCoordinate repeats that work, checks that every required element type
- * set is covered, and asks the user for a row element and column type. It then sorts the elements
- * into column, row and filter-only lists. AddReport creates and names a new sheet, runs the pivot
+ * Builds one new pivoted report sheet from the element criteria of each selected cell on a
+ * reporting sheet. GetPivotSources turns every cell's criteria into element info, and
+ * GetElementsToPivotOn keeps the elements all cells share, without account and filter-only ones;
+ * CanPivotCoordinate reports whether any remain. PivotCoordinate repeats that work, checks that
+ * every cell covers each required element type set, and asks the user once for a row element and
+ * column type. For each cell it then sorts the elements into column, row and filter-only lists.
+ * AddReport creates and names a new sheet, runs the pivot
  * action on it, writes descriptions for the new locations and refreshes the active sheet.
  */
 namespace ElvaVio.OfficeConnect.Reporting.Operations
@@ -32,11 +33,17 @@
 
     public class CoordinatePivotService : ICoordinatePivotService
     {
+        /// <summary>
+        /// Every selected cell costs a criteria lookup and a new sheet, so larger selections are
+        /// not offered for pivoting.
+        /// </summary>
+        private const int MaximumSelectedCells = 10;
+
         private readonly ISpreadsheetApplicationClient applicationClient;
         private readonly IRefreshRunner refreshRunner;
         private readonly IWorkbookClient workbookClient;
         /// <summary>
-        /// Read once in the constructor, while AddReport and GetElementsToViewBy read the manager
+        /// Read once in the constructor, while AddReport and GetPivotSources read the manager
         /// again from applicationSession.
         /// </summary>
         private readonly DocumentManager documentManager;
@@ -61,13 +68,16 @@
         }
 
         /// <summary>
-        /// Returns silently when there is nothing to pivot, no element result, or the dialog gives
-        /// no selection; only missing required elements produce a message.
+        /// Asks once and adds one sheet per selected cell. Returns silently when there is nothing
+        /// to pivot, no element result, or the dialog gives no selection; only missing required
+        /// elements produce a message.
         /// </summary>
         public void PivotCoordinate()
         {
-            IEnumerable<ElementInfo> elementsToViewBy = this.GetElementsToViewBy();
-            IEnumerable<ElementInfo> elementsToPivotOn = this.GetElementsToPivotOn(elementsToViewBy);
+            // Captured before any sheet is added, because each new sheet takes the focus and the
+            // selection away from the source cells.
+            List<PivotSource> pivotSources = this.GetPivotSources().ToList();
+            IEnumerable<ElementInfo> elementsToPivotOn = this.GetElementsToPivotOn(pivotSources);
             if (elementsToPivotOn.IsNullOrEmpty())
             {
                 return;
@@ -83,7 +93,8 @@
 
             // Uses the types of every view-by element, including the account element that was
             // excluded from the pivot candidates.
-            if (!DoRequiredElementsExist(elementResult, elementsToViewBy.Select(i => i.Id.ElementType)))
+            // Each cell is checked on its own, and one that falls short stops the whole run.
+            if (!pivotSources.All(s => DoRequiredElementsExist(elementResult, s.Elements.Select(i => i.Id.ElementType))))
             {
                 applicationClient.DialogClient.ShowMessage(Strings.ViewByRequiredElementsErrorMessage);
                 return;
@@ -97,33 +108,37 @@
 
             // The split uses the full view-by list rather than the pivot candidates, so account
             // elements are included in it.
-            this.AddReport(GetCoordinatePivotSelectionResult(elementsToViewBy, userSelection));
+            foreach (PivotSource pivotSource in pivotSources)
+            {
+                this.AddReport(pivotSource, GetCoordinatePivotSelectionResult(pivotSource.Elements, userSelection));
+            }
         }
 
         /// <summary>
         /// Does the same cell and criteria lookups as PivotCoordinate, without the dialog; true
-        /// only when at least one non-account, non-filter-only element exists.
+        /// only when all selected cells share at least one non-account, non-filter-only element.
         /// </summary>
         public bool CanPivotCoordinate()
         {
-            IEnumerable<ElementInfo> elementsToViewBy = this.GetElementsToViewBy();
-            IEnumerable<ElementInfo> elementsToPivotOn = this.GetElementsToPivotOn(elementsToViewBy);
-            return elementsToPivotOn.Any();
-        }
-
-        private IEnumerable<ElementInfo> GetElementsToPivotOn(IEnumerable<ElementInfo> allElements)
+            return this.GetElementsToPivotOn(this.GetPivotSources().ToList()).Any();
+        }
+
+        /// <summary>
+        /// Example: cells with [Account A, Department D1, Project P1] and [Account A, Department
+        /// D2, Project P1] share only P1 as a pivot candidate.
+        /// </summary>
+        private IEnumerable<ElementInfo> GetElementsToPivotOn(IList<PivotSource> pivotSources)
         {
             ReportElementResult elementResult = dataSession.GetElements(GetElementsOption.IncludeRequirements);
-            if (elementResult == null)
+            if (elementResult == null || pivotSources.Count == 0)
             {
                 return Enumerable.Empty<ElementInfo>();
             }
 
-            // A null input gives a null result, which PivotCoordinate's IsNullOrEmpty check treats
-            // as nothing to pivot.
-            IEnumerable<ElementInfo> elementsToPivotOn = allElements?.Where(i => i.Id.ElementType.KnownElementType != KnownElementType.Account
-                                                        && !elementResult.IsFilterOnlyElement(i.Id));
-            return elementsToPivotOn;
+            // The chosen row element is applied to every cell, so it has to be present in each.
+            return pivotSources[0].Elements.Where(i => i.Id.ElementType.KnownElementType != KnownElementType.Account
+                                                        && !elementResult.IsFilterOnlyElement(i.Id)
+                                                        && pivotSources.Skip(1).All(s => s.Elements.Any(e => e.Id == i.Id)));
         }
 
         /// <summary>
@@ -192,13 +207,12 @@
         /// Runs only after the user has confirmed a selection, because it creates a sheet and
         /// writes to the workbook.
         /// </summary>
-        private void AddReport(CoordinatePivotSelectionResult coordinatePivotSelectionResult)
-        {
-            string sheetNameToCopy = this.workbookClient.GetActiveWorksheetClient().SheetName;
+        private void AddReport(PivotSource pivotSource, CoordinatePivotSelectionResult coordinatePivotSelectionResult)
+        {
             // The name is generated before the sheet is created, and the new sheet is renamed to
             // it afterwards.
-            string newSheetName = this.GenerateSheetName(sheetNameToCopy);
-            string newSheetId = this.workbookClient.CreateNonReportingSheet(sheetNameToCopy);
+            string newSheetName = this.GenerateSheetName(pivotSource);
+            string newSheetId = this.workbookClient.CreateNonReportingSheet(pivotSource.SheetName);
             IWorksheetClient newWorksheetClient = this.workbookClient.GetWorksheetClient(newSheetId);
             newWorksheetClient.SheetName = newSheetName;
 
@@ -235,13 +249,13 @@
         }
 
         /// <summary>
-        /// Returns an empty sequence, not null, from every early exit: a non-reporting workbook or
-        /// sheet, no document, no single selected cell, a formula cell, unsuitable cell properties,
-        /// or no element result.
-        /// </summary>
-        private IEnumerable<ElementInfo> GetElementsToViewBy()
-        {
-            var emptyEnumerable = Enumerable.Empty<ElementInfo>();
+        /// Returns one source per selected cell, or an empty sequence, not null, from every early
+        /// exit: a non-reporting workbook or sheet, no document, no usable selection, any formula
+        /// cell, any cell with unsuitable properties, or no element result.
+        /// </summary>
+        private IEnumerable<PivotSource> GetPivotSources()
+        {
+            var emptyEnumerable = Enumerable.Empty<PivotSource>();
 
             // Comparing with true means a null workbook client is treated the same as a
             // non-reporting workbook.
@@ -262,18 +276,17 @@
                 return emptyEnumerable;
             }
 
-            ILocationInfo selectionLocationInfo = GetSelectedCellLocation();
-
-            // Bail out if selected element is null OR
-            // selected cell is a formula cell as context menu is not applicable for this cell
-            if (selectionLocationInfo == null || worksheetClient.HasFormula(LocationHelper.GetCellAddress(selectionLocationInfo)))
+            IList<CellAddress> positions = this.GetSelectedCellPositions();
+
+            // Bail out if there is no usable selection OR
+            // any selected cell is a formula cell as context menu is not applicable for such a cell
+            if (positions.Count == 0 || positions.Any(p => worksheetClient.HasFormula(p)))
             {
                 return emptyEnumerable;
             }
 
             string workbookFullName = this.workbookClient.FullName;
             Sheet sheet = document.GetSheet(worksheetClient.GetSheetId());
-            CellAddress position = LocationHelper.GetCellAddress(selectionLocationInfo);
 
             // The report context includes the provider's defaults plus any restricted root
             // elements; either set falls back to empty when missing.
@@ -283,14 +296,15 @@
             ReportContext reportContext = new ReportContext(this.dataSession.DataInstance, reportElementResultProvider, defaultsToInclude.Concat(rootElementsToInclude), reportElementResultProvider.HierarchyResult);
 
             CriteriaProvider criteriaProvider = new CriteriaProvider(workbookFullName, document.GetDefinition<ReportDocumentDefinition>(), this.workbookClient.LocationManager, this.dataSession.CalendarManager, reportContext);
-            CombinedProperties cellProperties = criteriaProvider.GetCellProperties(sheet, position.Row, position.Column);
-
-            // The cell qualifies only if it has criteria and no label, and not when it has only
-            // single-coordinate properties without its own cell properties.
-            if (cellProperties?.Properties == null
+            List<CombinedProperties> propertiesOfCells = positions.Select(p => criteriaProvider.GetCellProperties(sheet, p.Row, p.Column)).ToList();
+
+            // A cell qualifies only if it has criteria and no label, and not when it has only
+            // single-coordinate properties without its own cell properties. One cell that does not
+            // qualify rules out the whole selection, so no cell is skipped unnoticed.
+            if (propertiesOfCells.Any(cellProperties => cellProperties?.Properties == null
                 || !cellProperties.Properties.HasCriteria
                 || cellProperties.Properties.Label != null
-                || (cellProperties.CellProperties == null && cellProperties.HasSingleCoordinateProperties))
+                || (cellProperties.CellProperties == null && cellProperties.HasSingleCoordinateProperties)))
             {
                 return emptyEnumerable;
             }
@@ -300,10 +314,6 @@
             {
                 return emptyEnumerable;
             }
-
-            // These identities come from the cell's own criteria, so the candidates are the
-            // elements that define the selected value.
-            IEnumerable<ReportElementIdentity> elementIdentities = cellProperties.Properties.Criteria.GetElementIdentities(this.dataSession.DataInstance);
 
             // The report date comes from the document manager's valid-date lookup for this
             // session, not from the document definition.
@@ -311,16 +321,26 @@
                 this.dataSession,
                 reportElementResultProvider,
                 this.applicationSession.DocumentManager.GetValidReportDate(this.dataSession, this.applicationClient));
-            // All elements are included and no contra indicator is shown. No group element is
-            // given.
-            IEnumerable<ElementInfo> elements = elementInfoHelper.GetReportElementsInfo(
-                elementIdentities,
-                false,
-                groupElement: null,
-                includeAllElements: true,
-                shouldShowContraIndicator: false);
-
-            return elements;
+            var pivotSources = new List<PivotSource>();
+            for (int index = 0; index < positions.Count; index++)
+            {
+                // These identities come from the cell's own criteria, so the candidates are the
+                // elements that define its value.
+                IEnumerable<ReportElementIdentity> elementIdentities = propertiesOfCells[index].Properties.Criteria.GetElementIdentities(this.dataSession.DataInstance);
+
+                // All elements are included and no contra indicator is shown. No group element is
+                // given.
+                IEnumerable<ElementInfo> elements = elementInfoHelper.GetReportElementsInfo(
+                    elementIdentities,
+                    false,
+                    groupElement: null,
+                    includeAllElements: true,
+                    shouldShowContraIndicator: false);
+
+                pivotSources.Add(new PivotSource(worksheetClient.SheetName, positions[index], elements?.ToList() ?? new List<ElementInfo>()));
+            }
+
+            return pivotSources;
         }
 
         /// <summary>
@@ -343,46 +363,65 @@
         }
 
         /// <summary>
-        /// Throws instead of returning null, so it must only be called while a single cell is
-        /// selected, as PivotCoordinate has already checked.
-        /// </summary>
-        private string GenerateSheetName(string currentlyActiveSheetName)
-        {
-            ILocationInfo activeLocation = GetSelectedCellLocation();
-            if (activeLocation == null)
-            {
-                throw new System.InvalidOperationException("Unable to retrieve active cell address when two or more locations are active or if the single location detected is not a cell");
-            }
-
-            string activeCellAddressString = this.workbookClient.GetCellAddressString(LocationHelper.GetCellAddress(activeLocation));
+        /// Names the sheet after the captured source cell, not after whatever is selected when it
+        /// is called.
+        /// </summary>
+        private string GenerateSheetName(PivotSource pivotSource)
+        {
+            string cellAddressString = this.workbookClient.GetCellAddressString(pivotSource.Position);
             // Two formats are supplied: one filled with the sheet name and cell address, and a
             // unique-id format with an extra null slot. The numeric arguments are passed through
             // unchanged for GetUniqueSheetName to use.
-            UniqueStringInput newSheetName = new UniqueStringInput(Resources.ViewBySheetNameFormat, new[] { currentlyActiveSheetName, activeCellAddressString }, 0, Resources.ViewBySheetNameWithUniqueIdFormat, new[] { currentlyActiveSheetName, activeCellAddressString, null }, 0, 2);
+            UniqueStringInput newSheetName = new UniqueStringInput(Resources.ViewBySheetNameFormat, new[] { pivotSource.SheetName, cellAddressString }, 0, Resources.ViewBySheetNameWithUniqueIdFormat, new[] { pivotSource.SheetName, cellAddressString, null }, 0, 2);
             return this.workbookClient.GetUniqueSheetName(newSheetName);
         }
 
         /// <summary>
-        /// Returns the selection only when it is exactly one cell location; a multi-location or
-        /// non-cell selection gives null.
-        /// </summary>
-        private ILocationInfo GetSelectedCellLocation()
-        {
-            IEnumerable<ILocationInfo> locationInfos = this.applicationClient.LocationProvider.GetSelectedLocations();
-            if (locationInfos.HasMoreThanOneItem())
-            {
-                return null;
-            }
-
-            // Only the more-than-one case is screened above, and Single throws when the sequence
-            // is empty.
-            ILocationInfo selectionLocationInfo = locationInfos.Single();
-            if (selectionLocationInfo.TargetIdentity != LocationInfo.CellLocationInfoIdentity)
-            {
-                return null;
-            }
-
-            return selectionLocationInfo;
+        /// Returns the distinct selected cells in selection order. An empty selection, more than
+        /// MaximumSelectedCells locations or any non-cell location gives an empty list.
+        /// </summary>
+        private IList<CellAddress> GetSelectedCellPositions()
+        {
+            var positions = new List<CellAddress>();
+
+            // One location beyond the limit is enough to tell that the selection is too large.
+            List<ILocationInfo> locationInfos = this.applicationClient.LocationProvider.GetSelectedLocations().Take(MaximumSelectedCells + 1).ToList();
+            if (locationInfos.Count > MaximumSelectedCells
+                || locationInfos.Any(l => l.TargetIdentity != LocationInfo.CellLocationInfoIdentity))
+            {
+                return positions;
+            }
+
+            foreach (ILocationInfo locationInfo in locationInfos)
+            {
+                CellAddress position = LocationHelper.GetCellAddress(locationInfo);
+                // Overlapping selections can name a cell twice; it still gets only one sheet.
+                if (!positions.Any(p => p.Row == position.Row && p.Column == position.Column))
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// One selected cell and the elements behind its value.
+        /// </summary>
+        private sealed class PivotSource
+        {
+            public PivotSource(string sheetName, CellAddress position, IList<ElementInfo> elements)
+            {
+                this.SheetName = sheetName;
+                this.Position = position;
+                this.Elements = elements;
+            }
+
+            public string SheetName { get; }
+
+            public CellAddress Position { get; }
+
+            public IList<ElementInfo> Elements { get; }
         }
     }
 }
